The upgrade window starts the receiver upgrade tool and then says nothing more. The user never learns from the window that the tool has finished or which exit code it returned, and can press Upgrade again while the first run still holds the port. While a run is in progress, another should not be startable from that window, and when it ends the window should report the exit code. The window must stay usable meanwhile.

At present the click handler fills a ProcessStartInfo and hands it to the static Process.Start, dropping the Process that comes back. Nothing in the form can therefore know when the tool ends or with what code, and its own comment admits that it reports nothing about the outcome. btnUpgrade also stays enabled after the start, so a second click launches a second tool with the same -p argument while the first may be in the middle of writing the receiver.

Calling WaitForExit in the handler would be the shortest way to an exit code, but it would freeze the form for the whole upgrade, and the form is meant to stay usable. I keep the Process object instead and subscribe to Exited, with EnableRaisingEvents on. Exited normally arrives on a pool thread, so I set SynchronizingObject to the form, and the handler can then touch the button and show a message box safely. The start info stays as it is, so the tool is launched with the same folder, name and arguments.

The button is disabled only after Start returns true. If Start throws, the exception surfaces as it does today and the button is still enabled for another try. If Start returns false there is no process to watch, so disabling would leave the button stuck. A tool that exits at once is no problem either: its notification is queued to the form's thread and runs only after the click handler has returned, so enabling always follows disabling.

The tool can outlive the window. With the window closed there is no handle to marshal to, and the Exited handler may run directly on the pool thread, so it checks IsHandleCreated before touching any control and otherwise returns silently. The main form creates a new frmAsteRxUpgrade for its upgrade window, so a reopened window starts with a fresh button and knows nothing of an earlier run; I leave that limit alone. The constructor comment that calls the button state fixed stops being true, so it should speak only of the check for the tool. The summary at the top should mention the report as well.

Take port COM3 and file C:\fw\a.suf. Both now and afterwards the tool gets -p COM3 "C:\fw\a.suf". Today a second click during that run starts another process, and an exit code of 0 or 1 vanishes alike. Afterwards the second click has no effect; code 0 gives an information box reading "The upgrade tool finished with exit code 0." and code 1 gives the same sentence with 1 and a warning icon. I assume zero means success, which is the usual convention but should be checked against the tool, so the text states only the code. A test should pin down a zero exit, a nonzero exit, a failed start that leaves the button enabled, and closing the window mid-run.

@@ -3,7 +3,8 @@
  * user picks. The constructor looks for the tool in two install folders. It enables the Upgrade
  * button and shows the tool's path only when the tool is found; otherwise the label says it is
  * missing. Browse fills the file box. Upgrade checks that the file exists and then starts the
- * tool, which runs on its own.
+ * tool, which runs on its own. The button is disabled during the run, and the tool's exit code
+ * is shown when it ends, provided the form is still open.
  */
 using System;
 using System.Diagnostics;
@@ -50,8 +51,8 @@
             btnBrowse.Click += btnBrowse_Click;
             btnUpgrade.SetBounds(8, 72, 120, 28);
             btnUpgrade.Text = "Upgrade";
-            // The button and label state are fixed at construction, so a tool installed while the
-            // form is open is only seen once the form is reopened.
+            // The tool is looked for only at construction, so a tool installed while the form is
+            // open is only seen once the form is reopened.
             btnUpgrade.Enabled = File.Exists(rxUpgradePath);
             btnUpgrade.Click += btnUpgrade_Click;
             Label lblTool = new Label();
@@ -83,9 +84,33 @@
             // Port COM3 and file C:\fw\a.suf give the arguments -p COM3 "C:\fw\a.suf"; the quotes
             // keep a path with spaces as one argument.
             processInfo.Arguments = string.Format("-p {0} \"{1}\"", txtPort.Text, txtFile.Text);
-            // The process is not waited on: the form stays usable and reports nothing about the
-            // upgrade's outcome.
-            Process.Start(processInfo);
+            // The process is not waited on: the form stays usable and process_Exited reports the
+            // outcome. The synchronizing object brings that event to the form's thread.
+            Process process = new Process();
+            process.StartInfo = processInfo;
+            process.SynchronizingObject = this;
+            process.EnableRaisingEvents = true;
+            process.Exited += process_Exited;
+            // One run at a time, since a second one would use the same port. A failed start
+            // leaves the button enabled.
+            if (process.Start())
+                btnUpgrade.Enabled = false;
+        }
+
+        private void process_Exited(object sender, EventArgs e)
+        {
+            Process process = (Process)sender;
+            int exitCode = process.ExitCode;
+            process.Dispose();
+            // The tool can outlive the form; a closed form has nothing left to update.
+            if (!IsHandleCreated)
+                return;
+            btnUpgrade.Enabled = true;
+            string message = string.Format("The upgrade tool finished with exit code {0}.", exitCode);
+            if (exitCode == 0)
+                MessageBox.Show(this, message, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show(this, message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
